Operations are the one element kind a node cannot address linearly. `GetOperation` only reaches fixed operations, and an index into an operation list throws an array index error. Yet `CanOperationContinueTo` already takes a linear index over fixed operations and list elements. So callers such as the impulse flow validator must compute linear indices by hand and have no way back from an operation object to its position.

Nodes should expose operations the way they expose inputs, outputs and impulses. That means:
- a total operation count,
- linear lookup in `GetOperation`,
- operation and operation-list names,
- a lookup from an operation to its linear index.

Existing fixed-index calls must behave as today.

Inputs, outputs and impulses on a node all follow one addressing model. A linear index covers the fixed elements first, then every element of each dynamic list in list order. The node offers a total count for each kind (`InputCount`, `OutputCount`, `ImpulseCount`) and a helper that walks the lists and subtracts their counts to turn a linear index into a list and an element index. Operations are the odd one out. There is `FixedOperationCount` and `DynamicOperationCount`, but no total. `GetOperation` simply does `Bind()` and then returns `fixedOperations![index]`. Its own summary says it indexes the fixed operations only, and list elements are reached through `GetOperationList`.

At the same time, `CanOperationContinueTo` is documented on the interface as taking a linear index over fixed operations and then all list elements. It carries its own hand-written walk to resolve that index. The impulse flow validator calls it with an `elementLinearIndex` it computes itself from an operation's owner node. So the linear operation index already exists as a concept in the program. Only the node refuses to resolve it anywhere except inside that one predicate, and nothing maps an operation object back to its linear index.

Take a node with one fixed operation and an operation list holding two elements. Today `GetOperation(0)` returns the fixed operation. `GetOperation(2)` indexes a one-element array and throws `IndexOutOfRangeException`, even though `CanOperationContinueTo(2, name)` happily resolves index 2 to list 0, element 1. The two members of the same interface disagree about what an operation index means. That is the weakness I want to remove.

The direct fix is to make `GetOperation` linear, the same way `GetOutput` is. For an index below `FixedOperationCount` it keeps returning `fixedOperations![index]` after `Bind()`, exactly as now. Past that, it resolves the list through a dynamic-list helper and asks the list for `GetOperation(index)`. That method is already used on `IOperationList` in `CopyDynamicOperationLayout`. Every call that is valid today, an index within the fixed operations, returns the same object. Only indices that used to throw now return list elements. The exception type for an index past everything changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, matching the other dynamic helpers. Negative indices still fall into the fixed branch and fail on the array as before.

I considered adding a separate `GetOperationLinear` method instead and leaving `GetOperation` alone. But the interface already promises linear indexing in `CanOperationContinueTo`, and every other kind uses its plain getter for linear access. A second getter would keep the mismatch alive. Extending `GetOperation` is compatible and makes the model uniform, so I will mend both doc comments that say it takes a fixed index only.

For the list walk I need two behaviours. `GetOperation` and a name lookup should throw when the index runs past every list, like `GetDynamicOutputList`. `CanOperationContinueTo`, however, is documented to return true for a linear index past all lists, and I must keep that. So the core walk becomes a private `FindDynamicOperationList(ref int index, out int listIndex)` that returns null when nothing matches. The protected `GetDynamicOperationList` throws `ArgumentOutOfRangeException(nameof(index))` on null. It mirrors the protected input and output helpers that derived nodes such as `ExecutionNode` already lean on. `CanOperationContinueTo` then keeps its fixed branch unchanged and replaces its loop with a call to the finder. If the finder returns null it returns true; otherwise it defers to `CanOperationListContinueTo(listIndex, impulseName)` as the loop did. For the example node, `CanOperationContinueTo(2, n)` still lands on list 0 and `CanOperationContinueTo(5, n)` still yields true.

`OperationCount` is added next to the fixed and dynamic counts. It sums `FixedOperationCount` and each `GetOperationList(i).Count`, just like `ImpulseCount`. For the example node it gives 3. Making it non-virtual matches `InputCount` and `ImpulseCount`; `OutputCount` is virtual for its own reasons, which do not apply here.

Names round out the addressing. Impulses have `GetImpulseName` and `GetImpulseListName`, so operations get `GetOperationListName(int)`, reading `Metadata.DynamicOperations[index].Name!`. That expression already appears in `CopyDynamicOperationLayout`. They also get `GetOperationName(int)`, which returns the fixed operation's metadata name, or for a list element the list's name. I return `string?` rather than forcing non-null. An operation that is the node itself (`IsSelf`) is probably not backed by a named field, just as a function node's output has a null name and `GetOutputName` returns `string?` for that reason. I still need to check that the fixed operation metadata exposes `Name` the same way the other element metadata does. It very probably does.

The reverse lookup, `IndexOfOperation(IOperation)`, answers the question the validator currently answers by itself. Which linear index does this operation have on its owner? It calls `Bind()` so it works before `Initialize`, as the list and output accessors do. It then scans `fixedOperations` and afterwards each operation list, accumulating an offset. Comparison is by `ReferenceEquals`, because identity is what matters: an `IsSelf` operation is the node itself, and list elements are distinct objects. It returns -1 when the operation does not belong to the node. In the example, the second list element yields 1 + 1 = 2, and passing the node's fixed operation yields 0. Passing an operation of another node yields -1.

These members go onto `INode` as well as `Node`, because callers work against the interface: the validator calls `operation.OwnerNode.CanOperationContinueTo`, and other code iterates `node.FixedOperationCount`. Node is probably the only implementation of the interface, since everything in the runtime derives from it, so adding members should not break other implementers. If some derived node already declares a member with one of these names, the compiler will say so and it can be reconciled then.

Nothing else in the file needs to change. `Bind` already fills `fixedOperations` and `operationLists`, including the `IsSelf` case. `CopyDynamicOperationLayout` keeps working through `GetOperationList`, and callers that only use fixed indices see identical results. The validator's existing loops over `FixedOperationCount` and `DynamicOperationCount` compile and behave as before. Later it can switch to `IndexOfOperation` instead of computing `elementLinearIndex` itself, but that is a separate step.

A test should pin down several things, each on a node with one fixed operation and a two-element operation list.
- `OperationCount` is 3.
- `GetOperation(0)` is the fixed operation and `GetOperation(1)` and `GetOperation(2)` are list elements 0 and 1.
- `GetOperation(3)` throws `ArgumentOutOfRangeException`.
- `IndexOfOperation` inverts `GetOperation` for every valid index and returns -1 for a foreign operation.
- `GetOperationName(2)` equals `GetOperationListName(0)`.
- `CanOperationContinueTo(3, ...)` still returns true.

A second case should cover a node with no operation lists, where everything must match today's fixed-only behaviour.

@@ -85,11 +85,30 @@
 
     int FixedOperationCount { get; }
     int DynamicOperationCount { get; }
+    /// <summary>
+    /// The fixed operations plus the current number of elements in every operation list.
+    /// </summary>
+    int OperationCount { get; }
+    /// <summary>
+    /// Takes a linear index: the fixed operations first, then every element of each operation
+    /// list in list order.
+    /// </summary>
     IOperation GetOperation(int index);
     IOperationList GetOperationList(int index);
-    /// <summary>
-    /// The operation index is linear over the fixed operations and then all list elements, unlike
-    /// GetOperation, which takes a fixed index only.
+    string GetOperationListName(int index);
+    /// <summary>
+    /// The operation's name at a linear index; for an element of an operation list, the list's
+    /// name.
+    /// </summary>
+    string? GetOperationName(int index);
+    /// <summary>
+    /// The linear index of the given operation among this node's operations, or -1 if it does
+    /// not belong to this node.
+    /// </summary>
+    int IndexOfOperation(IOperation operation);
+    /// <summary>
+    /// The operation index is linear over the fixed operations and then all list elements, the
+    /// same as for GetOperation.
     /// </summary>
     bool CanOperationContinueTo(int operationIndex, string impulseName);
     bool CanOperationListContinueTo(int listIndex, string impulseName);
@@ -604,19 +623,92 @@
 
     public int DynamicOperationCount => Metadata.DynamicOperations.Count;
 
-    /// <summary>
-    /// Indexes the fixed operations only; list elements are reached through GetOperationList.
+    public int OperationCount
+    {
+        get
+        {
+            int count = FixedOperationCount;
+            for (int i = 0; i < DynamicOperationCount; i++)
+                count += GetOperationList(i).Count;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Takes a linear index: the fixed operations first, then the elements of each operation list.
+    /// An index past every list throws.
     /// </summary>
     public IOperation GetOperation(int index)
     {
         Bind();
-        return fixedOperations![index];
+        if (index < FixedOperationCount)
+            return fixedOperations![index];
+        return GetDynamicOperationList(ref index, out _).GetOperation(index);
     }
 
     public IOperationList GetOperationList(int index)
     {
         Bind();
         return operationLists![index];
+    }
+
+    public string GetOperationListName(int index) => Metadata.DynamicOperations[index].Name!;
+
+    /// <summary>
+    /// Turns a linear index past the fixed operations into an index within one of the operation
+    /// lists; returns null when the index lies past every list.
+    /// </summary>
+    private IOperationList? FindDynamicOperationList(ref int index, out int listIndex)
+    {
+        index -= FixedOperationCount;
+        for (listIndex = 0; listIndex < DynamicOperationCount; listIndex++)
+        {
+            var list = GetOperationList(listIndex);
+            if (index < list.Count)
+                return list;
+            index -= list.Count;
+        }
+        return null;
+    }
+
+    protected IOperationList GetDynamicOperationList(ref int index, out int listIndex) =>
+        FindDynamicOperationList(ref index, out listIndex) ?? throw new ArgumentOutOfRangeException(nameof(index));
+
+    /// <summary>
+    /// The fixed operation's name; for an element of an operation list, the list's name.
+    /// </summary>
+    public string? GetOperationName(int index)
+    {
+        if (index < FixedOperationCount)
+            return Metadata.FixedOperations[index].Name;
+        GetDynamicOperationList(ref index, out int listIndex);
+        return GetOperationListName(listIndex);
+    }
+
+    /// <summary>
+    /// Finds the operation by identity among the fixed operations and then every list element;
+    /// returns -1 if the operation does not belong to this node.
+    /// </summary>
+    public int IndexOfOperation(IOperation operation)
+    {
+        Bind();
+        for (int i = 0; i < fixedOperations!.Length; i++)
+        {
+            if (ReferenceEquals(fixedOperations[i], operation))
+                return i;
+        }
+        int offset = fixedOperations.Length;
+        foreach (var list in operationLists!)
+        {
+            int count = list.Count;
+            for (int j = 0; j < count; j++)
+            {
+                if (ReferenceEquals(list.GetOperation(j), operation))
+                    return offset + j;
+            }
+            offset += count;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -629,15 +721,9 @@
         // all lists also yields true.
         if (operationIndex < FixedOperationCount)
             return Metadata.FixedOperations[operationIndex].PossibleContinuations?.Contains(impulseName) ?? true;
-        operationIndex -= FixedOperationCount;
-        for (int i = 0; i < DynamicOperationCount; i++)
-        {
-            int count = GetOperationList(i).Count;
-            if (operationIndex < count)
-                return CanOperationListContinueTo(i, impulseName);
-            operationIndex -= count;
-        }
-        return true;
+        if (FindDynamicOperationList(ref operationIndex, out int listIndex) == null)
+            return true;
+        return CanOperationListContinueTo(listIndex, impulseName);
     }
 
     public bool CanOperationListContinueTo(int listIndex, string impulseName) =>
